When the login troubleshooting dialog has been asked to close but has not finished closing, a request to show it again is lost. The new status goes to a dialog that is about to disappear, and nothing comes up afterwards, so the user never sees the latest login status.

A show request made after a close request should win: once the old dialog is gone, the dialog should appear again with the latest status. If another close request follows, the dialog should stay closed. Showing, updating and closing in every other order should work as they do today.

The presenter keeps one dialog and two flags, one for whether it is open and one for whether a close has been requested. As the header comment says, a show call made while the open flag is set only updates the status on the view model. That suits a dialog that is going to stay, but the open flag also covers the stretch between a close request and the dialog's real end, because it is cleared only in the finally block after ShowModal returns.

Take a show with a first status, then CloseModal, then a show with a second status before the dialog has ended. Under the present lines _isModalOpen and _closeRequested are both true when the second show arrives. It is treated as an update, the single ShowModal await returns, and the finally block sets both flags to false. Nothing records that a dialog was wanted again. The same happens when the close arrives before activation, since the Activated handler then closes the dialog regardless of the later show.

One answer would be for the second show to cancel the close by clearing _closeRequested. That is only dependable while the closing itself has not started, and the presenter has no sure way to tell. Once the dialog is on its way out, clearing a flag does not bring it back. Remembering that the dialog is wanted again, and acting on it once ShowModal has returned, works however far the close has got. So I add a third flag, _reopenRequested, under the same lock.

Where the flag is set matters. ShowModalOrUpdateModal passes its work to the dispatcher, so a show made before a close can run after the close has set its flag. If the dispatched part made the decision, that older show would look newer than the close and bring back a dialog that should stay shut. I therefore check _closeRequested in ShowModalOrUpdateModal itself, before dispatching, so the order of the calls decides. CloseModal clears _reopenRequested whenever it sets _closeRequested, so show, close, show, close ends with no dialog.

ShowUntilClosed then becomes a loop: await ShowModal, and go round again if TryBeginReopen says so. That method clears both request flags and leaves _isModalOpen true. Clearing _closeRequested is essential, because otherwise the Activated handler would close the new dialog on the strength of the old request. In the example, after the first dialog ends _reopenRequested is true, so ShowModal runs a second time with the same view model, which now carries the second status. Without a later show the flag is false and the loop ends after one pass, as today.

Leaving _isModalOpen true between the two dialogs means a caller asking in that gap is told the dialog is open, which is fair since it is about to reappear. A close arriving in the gap sets _closeRequested again, and the Activated handler deals with it as it does for any early close. If the first dialog ends before the dispatched update has run, the second may start with the old status for a moment and is then updated in place. If ShowModal throws, the loop is abandoned and the finally block clears all three flags, so no stale reopen request reaches a later dialog.

Two limits remain. A close still waiting on the dispatcher when its dialog has already ended and been replaced could reach the new one; that is probably very rare, because the close is normally queued before the dialog can end. And if the view model can refuse to close, which I still have to check, a remembered show would take effect only when the user eventually dismisses the dialog.

The class is registered by its implemented interfaces, and neither the constructor nor any public signature changes, so that registration keeps working. Tests should use a dialog service whose ShowModal task is completed by hand. They should pin down that show, close, show gives two ShowModal calls, that a further close before completion gives one, that two shows without a close give one, and that a ShowModal failure with a reopen pending leaves IsModalOpen false.

@@ -2,7 +2,9 @@
  * Shows a single troubleshooting dialog on the UI dispatcher and closes it on request. A
  * lock-guarded open flag means repeated show calls only update the view model's status, and
  * ShowUntilClosed clears the flags when the dialog ends. A close-requested flag covers a close
- * that arrives before the dialog has activated: the Activated handler then closes it again.
+ * that arrives before the dialog has activated: the Activated handler then closes it again. A show
+ * that arrives after a close request, but before the dialog has ended, is remembered: the dialog
+ * is then shown once more with the latest status, unless another close request follows.
  */
 using BrareVan.LorbeRel.Common.Extensions;
 using LorbeRel.Application.ViewModels.Login;
@@ -21,11 +23,12 @@
     private readonly IDispatcher _dispatcher;
     private readonly ILogger<LoginTroubleshootingModalPresenter> _logger;
     /// <summary>
-    /// Both flags are changed only under _gate, and _closeRequested matters only while _isModalOpen
-    /// is true.
+    /// All three flags are changed only under _gate. _closeRequested matters only while _isModalOpen
+    /// is true, and _reopenRequested only while _closeRequested is true.
     /// </summary>
     private bool _isModalOpen;
     private bool _closeRequested;
+    private bool _reopenRequested;
     private readonly object _gate = new();
 
     public LoginTroubleshootingModalPresenter(
@@ -42,6 +45,16 @@
 
     public Task ShowModalOrUpdateModal(LoginStatus loginStatus)
     {
+        lock (_gate)
+        {
+            // Decided here and not on the dispatcher, so a show made before the close request but
+            // dispatched after it does not bring the modal back.
+            if (_closeRequested)
+            {
+                _reopenRequested = true;
+            }
+        }
+
         return _dispatcher.InvokeAsync(() => ShowOrUpdate(loginStatus));
     }
 
@@ -54,6 +67,8 @@
             if (isOpen)
             {
                 _closeRequested = true;
+                // The latest call wins, so a close also drops a show that was waiting.
+                _reopenRequested = false;
             }
         }
 
@@ -98,7 +113,11 @@
         _viewModel.Activated += OnModalActivated;
         try
         {
-            await _dialogService.ShowModal(_viewModel);
+            do
+            {
+                await _dialogService.ShowModal(_viewModel);
+            }
+            while (TryBeginReopen());
         }
         finally
         {
@@ -108,8 +127,26 @@
                 // Resetting the flags in finally means the dialog can be shown again however the
                 // previous one ended.
                 _isModalOpen = false;
+                _reopenRequested = false;
                 _closeRequested = false;
             }
+        }
+    }
+
+    private bool TryBeginReopen()
+    {
+        lock (_gate)
+        {
+            if (!_reopenRequested)
+            {
+                return false;
+            }
+
+            // The old close request is used up; left set, it would close the new dialog on
+            // activation. _isModalOpen stays true because the dialog is about to return.
+            _reopenRequested = false;
+            _closeRequested = false;
+            return true;
         }
     }
 
